An optimization type that has settings of its own must currently override the whole serialization step. It has to call the base version, look up the root element in the finished document and build its nodes by hand. If it needs a second database connection, it must also repeat the four connection attribute names. Give subclasses a direct way to contribute attributes, child elements and further database connections to the XML while the base class keeps building the document. Types that contribute nothing must produce exactly today's XML, and existing overrides must keep working.

Serialize does everything in one body. It sets overwriteResults on the root, creates the DatabaseAccess element, copies four connection values onto it as attributes, puts the root into the document, puts the database element into the root, and returns the document. Nothing in that sequence lets a subclass take part. The header comment says subclasses can override the method to add their own data, and that is the only way open to them.

Overriding works, but it is awkward. The subclass gets back an XmlDocument, not the root element the base just built, so it has to go through DocumentElement first. Then it has to create each node from the document and remember to append it, because CreateElement alone attaches nothing. A type that needs a second connection is worse off: the code that writes the four attributes is tied to the databaseAccess field, so the names databaseHostname, databaseUsername, databasePassword and databaseName must be typed again. A misspelling there compiles without complaint and only shows up when something reads the document.

I want the base to keep control of the document and call out at one fixed point. A protected virtual method, AppendOwnSettings, receives the root element once overwriteResults and DatabaseAccess are in place, and its base version is empty. I prefer virtual to abstract because an abstract member would force every existing subclass to change just to say that it has nothing to add. I also leave Serialize virtual, since subclasses probably override it already and those overrides must still compile and run.

Two small helpers cover the rest. AppendElement creates a named child through the parent's OwnerDocument, attaches it and returns it, so creating and attaching can no longer drift apart. AppendDatabaseAccess takes a parent, an element name and a DatabaseAccessConfiguration, and writes the four attributes. Serialize uses it for its own connection, so the attribute names stand in one place and a second connection automatically has the same shape. Both can be static because they use nothing but their arguments.

I considered a general collection of name and value pairs that the base would write out as attributes. It would be simpler to fill, but it could not express nested elements, and the class already nests its own connection settings, so it would fall short as soon as a subclass had anything structured. Passing the root element keeps the full XmlElement interface available.

The output for existing types has to stay as it is, because OptimizationServerAPI.Send writes the OuterXml of the returned document to a connection stream. Take a subclass named X with OverwriteResults true, host db1 and database results. Today it gives a root X with overwriteResults="True" and one DatabaseAccess child holding the hostname, username, password and name attributes in that order. With the new code the same attributes are set in the same order on the same child, and the empty hook adds nothing, so the text is identical. The database element now joins the root before its attributes are set instead of after, which makes no difference to the finished tree.

Now take a subclass that wants a Limits element with iterations set to 50. Under the present code it overrides Serialize, calls the base, finds the root, creates the element, sets the attribute and appends it. With the hook it calls AppendElement on the root it is given, with the name Limits, and sets iterations on the result. The XML then has Limits directly after DatabaseAccess. What the receiving side does with an extra element is still to be checked for each subclass that sends one; the base sends nothing new by itself.

A few edge cases matter. The requirement that DatabaseAccess is set remains: an unset one still fails with a NullReferenceException when its hostname is read, and that happens before the hook runs. If a type both implements the hook and overrides Serialize, the hook's content comes first, because it is already present when the base call returns. In a deeper hierarchy, an override that skips its base version drops the parent's settings, so the comment on the hook says to call it. A hook that sets overwriteResults again would replace the base value, since it runs last, and the comment warns about that too.

A test should pin the exact OuterXml of a plain subclass, including attribute order. A second one should use a subclass that adds an element and a second connection, and check that both follow DatabaseAccess in the order they are appended and that the second connection carries the same four attributes. A third should confirm that a subclass overriding only Serialize still finds a complete root through the base call.

@@ -2,8 +2,9 @@
  * Base class for optimizations: it holds database connection settings and an overwrite flag, and
  * turns both into an XML document. Each property setter hands the old and new value to SetDirty,
  * then stores the value, then raises a change notification. Serialize names the root element after
- * the runtime subclass. It nests the database settings in a child element, and subclasses can
- * override it to add their own data.
+ * the runtime subclass and nests the database settings in a child element. Subclasses add their
+ * own data by overriding AppendOwnSettings, which receives the root element; overriding Serialize
+ * itself is still possible.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Data;
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// DatabaseAccess must be set before this is called, since its properties are read without
 		/// a null check. The root element takes the concrete type's name, so a subclass named X
-		/// yields an element named X.
+		/// yields an element named X. Whatever AppendOwnSettings adds follows the DatabaseAccess
+		/// element.
 		/// </summary>
 		public virtual XmlDocument Serialize()
         {
@@ -62,16 +64,44 @@
             // bool.ToString() writes "True" or "False".
             optimusElement.SetAttribute("overwriteResults", OverwriteResults.ToString());
 
-            XmlElement databaseAccessConfigurationElement = optimusDocument.CreateElement("DatabaseAccess");
-            databaseAccessConfigurationElement.SetAttribute("databaseHostname", databaseAccess.DatabaseHostname);
-            databaseAccessConfigurationElement.SetAttribute("databaseUsername", databaseAccess.DatabaseUsername);
-            databaseAccessConfigurationElement.SetAttribute("databasePassword", databaseAccess.DatabasePassword);
-            databaseAccessConfigurationElement.SetAttribute("databaseName", databaseAccess.DatabaseName);
-
             optimusDocument.AppendChild(optimusElement);
-            optimusElement.AppendChild(databaseAccessConfigurationElement);
+            AppendDatabaseAccess(optimusElement, "DatabaseAccess", databaseAccess);
+            AppendOwnSettings(optimusElement);
 
             return optimusDocument;
         }
+
+        /// <summary>
+        /// Called by Serialize once the root element holds the overwriteResults attribute and the
+        /// DatabaseAccess element. Override it to add further attributes or child elements; this
+        /// version adds nothing. An override should call the base version first, so that settings
+        /// of intermediate classes are kept, and should not set overwriteResults again.
+        /// </summary>
+        protected virtual void AppendOwnSettings(XmlElement optimusElement)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty element, appends it to the parent and returns it.
+        /// </summary>
+        protected static XmlElement AppendElement(XmlElement parent, string elementName)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends an element that describes a database connection, in the same form as the
+        /// DatabaseAccess element. The configuration must not be null.
+        /// </summary>
+        protected static void AppendDatabaseAccess(XmlElement parent, string elementName, DatabaseAccessConfiguration configuration)
+        {
+            XmlElement configurationElement = AppendElement(parent, elementName);
+            configurationElement.SetAttribute("databaseHostname", configuration.DatabaseHostname);
+            configurationElement.SetAttribute("databaseUsername", configuration.DatabaseUsername);
+            configurationElement.SetAttribute("databasePassword", configuration.DatabasePassword);
+            configurationElement.SetAttribute("databaseName", configuration.DatabaseName);
+        }
     }
 }
